A row that is given only its total height reports 0 for its height on the first page and for its height on the following pages. Zero looks like a real measurement, so layout code that asks for a page height can treat a tall row as taking no space at all.

When no separate page height has been set, the row should report its total height for that page instead, whatever order the values are set in. A page height that was set, including 0, must come back unchanged, as must the total height. Ordinary reads and assignments of the three heights should keep working.

The row carries three heights as plain public doubles: DataHeight, DataHeightFirstPage and DataHeightNextPages. The comment above them says all three default to 0 and stay there until the row is measured. That is harmless for a row nobody has measured, but the three are independent, so a row can be half measured: DataHeight holds a real value while the two page heights still hold the default.

The cause is that a plain double cannot tell "nobody set this" from "this was set to 0". If I create a row and assign only DataHeight = 120, DataHeightFirstPage and DataHeightNextPages both read 0. The row then claims to be 120 high and also to need no room on any page. Whoever uses a page height to check the remaining space would probably let that row through and have it run into whatever follows.

The fix belongs in the row, because only the row can know whether a page height was ever assigned. I keep the two page heights in nullable backing fields and expose them as properties under their present names, with a getter that returns the stored value or, when there is none, DataHeight. The same row with only DataHeight = 120 then reads 120 for both page heights. A row that has had nothing assigned still reads 0 for all three, since the fallback is itself 0.

I considered treating a stored 0 as "not set", which would avoid the nullable fields. That is wrong for a row that really takes no height on one kind of page. With DataHeight = 120, DataHeightFirstPage = 0 and DataHeightNextPages = 40, today's reads are 120, 0 and 40, and they have to stay that way. Testing for 0 would turn the middle value into 120, whereas the nullable field keeps it at 0.

I also considered copying the value into the page heights whenever DataHeight is assigned. That needs DataHeight to become a property as well, and it still needs a record of which page heights were set explicitly, so that a later DataHeight does not overwrite them. Looking up DataHeight on each read is simpler and does not depend on order: if DataHeight goes from 120 to 150 while the first page height is unset, the next read gives 150. DataHeight can stay a plain field.

The parser code that builds data rows assigns all three heights, so those rows return exactly the values they were given. The rows that can differ are those created elsewhere with just an id and then given a total height alone. Falling back to the total for both pages assumes that an unsplit row takes its full height on whichever page it lands. That is probably what the names mean, and a row that does divide its height differently can still say so by setting the values.

Turning two fields into properties has limits. Plain reads, assignments and object initialisers keep compiling, but passing either page height by ref or out would not, so that has to be checked across the program. A compound assignment such as += also deserves a look: on an unset page height it now starts from DataHeight rather than from 0. With DataHeight = 120, adding 10 to the unset first page height gives 130 where it gives 10 today. Such accumulation should assign a starting 0 first.

The file's opening comment says every property only reads or replaces its backing field, which stops being true for these two, so it has to name the exception, and the comment on the heights has to describe the fallback. A test should pin down four cases: nothing set gives 0 throughout; only the total set gives the total for both pages, including after the total changes; all three set come back as given; and an explicit 0 on one page survives while the other page, left unset, still follows the total.

@@ -1,8 +1,9 @@
 /*
  * Carries the output of laying out one data item: the report items produced for it, its measured
  * heights and size, its alignment, page-break markers and the header, summary and block summary
- * lists that belong with it. Each property only reads or replaces its backing field, so the
- * printer sees exactly what the parser stored.
+ * lists that belong with it. Apart from the two page heights, each property only reads or
+ * replaces its backing field, so the printer sees exactly what the parser stored. A page height
+ * that was never set reads as the height of the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private AlignedContainerItem.Alignments mAlign;
         private Microsoft.Maui.Graphics.SizeF mSize;
         /// <summary>
+        /// The page heights are null until they are set, which keeps a height that was never given
+        /// apart from a height that was really measured as 0.
+        /// </summary>
+        private double? mDataHeightFirstPage;
+        private double? mDataHeightNextPages;
+        /// <summary>
         /// This is a public, writable field that starts as an empty dictionary, so keys can be
         /// added without a null check, though any caller may replace the whole dictionary.
         /// </summary>
@@ -38,12 +45,11 @@
         private PageBreak mPageBreakEnd;
 
         /// <summary>
-        /// These hold separate heights for the whole row, the first page and the following pages.
-        /// All three default to 0 and stay there until the row is measured.
+        /// This holds the height of the whole row. It defaults to 0 and stays there until the row
+        /// is measured. DataHeightFirstPage and DataHeightNextPages read as this height for as long
+        /// as they have not been set themselves.
         /// </summary>
         public double DataHeight;
-        public double DataHeightFirstPage;
-        public double DataHeightNextPages;
         public Guid DataItemId;
         /// <summary>
         /// The only constructor requires the data item id, so every row is tied to the item it came
@@ -91,6 +97,25 @@
             get { return mReportItems; }
             set { mReportItems = value; }
         }
+        /// <summary>
+        /// The height the row takes on the first page. While it has not been set it reads as
+        /// DataHeight, which is looked up on every read, so the two can be set in any order.
+        /// A height that was set, 0 included, is returned as it is.
+        /// </summary>
+        public double DataHeightFirstPage
+        {
+            get { return mDataHeightFirstPage ?? DataHeight; }
+            set { mDataHeightFirstPage = value; }
+        }
+        /// <summary>
+        /// The height the row takes on the following pages. It falls back to DataHeight in the
+        /// same way as DataHeightFirstPage, and independently of it.
+        /// </summary>
+        public double DataHeightNextPages
+        {
+            get { return mDataHeightNextPages ?? DataHeight; }
+            set { mDataHeightNextPages = value; }
+        }
         public Microsoft.Maui.Graphics.SizeF Size
         {
             get { return mSize; }
